When the VOn/VOff dialog is opened for several channels at once, it shows only the first channel's settings, and OK or Apply then writes all three of them to every channel. Someone who only wants to change VOn across a group therefore silently replaces the mode and VOff of every other channel with the first one's. The dialog should show which settings differ between the selected channels, and leave such a setting as it is on each channel unless the user enters a value for it. A single channel, or channels that already agree, should behave as today.

The dialog accepts a list of channels, but it fills itself from one of them. PutChl calls ReadValueRange with FChlList[0], which reads the mode, VOn and VOff registers of that channel into the combo and the two editors. PutCmd then writes all three registers unconditionally, and PutOK runs that for each page in the list. Nothing on the screen tells the user that the other channels held something else.

Two channels make the effect concrete. Say the first holds mode 1, VOn 12 and VOff 10, and the second holds mode 0, VOn 12 and VOff 8. Today the dialog shows ON, 12 and 10. The user types 13 for VOn and presses OK, and the second channel receives mode 1, VOn 13 and VOff 10. Its mode is switched on and its VOff moves from 8 to 10, although the user touched neither field.

The cause is that the form has no way to express "not decided here". The mode combo always lands on a real choice, because a selection below 0 falls back to 0, and an editor that does not hold a number is judged as -99 and handed to the range check. So I need two things: knowing which settings differ, and a state of each control that means the register is to be left alone.

For the first part I read the three registers of every channel when the dialog opens and compare them with those of the first. That costs three more register reads per additional channel, which probably makes opening a little slower on a long list. I accept that, because the alternative is to overwrite values nobody has looked at. With one channel the comparison loop does not run at all, so that case makes exactly the three reads it makes now.

Another route would be to write only the fields the user has edited since opening. I reject it because it changes what happens when the channels agree or when there is only one: pressing OK there writes all three registers today, and someone may rely on that to push the settings again. It would also still show the first channel's VOff as if it belonged to the whole group. Tying the new state to an actual difference leaves the ordinary case alone and makes the difference visible.

Comparing the voltages needs some care, since they come back as doubles and are put into the editors with a 2, which is probably the number of decimals shown. An exact comparison could call two channels different while both would display the same text, so I round both sides to two decimals first. Values of 12.001 and 12.004 count as equal and display as one number, while 10 and 8 count as different. The mode is an integer and is compared directly.

For the mode, a third combo entry reading "---" expresses the undecided state. It sits at index 2, after OFF and ON, and exists only while the modes differ. I prefer a real entry to an empty selection because the user can pick ON, change their mind and go back to it. When the modes agree the entry is absent, so a stray register value of 2 still finds no item and falls back to OFF just as it does now.

For VOn and VOff the undecided state is an empty editor, with the same "---" offered as the null prompt. Empty is easy to reach again by clearing the field, and it does not ask a numeric editor to hold text that is not a number. Emptiness alone must not mean "leave alone", though: with one channel, an empty VOn is an entry error and has to keep going to the range check as -99. That is why each editor has a flag, FMixVOn or FMixVOff, and only an empty editor whose flag is set is passed over.

In the example the dialog now opens with "---" for the mode, 12 for VOn and an empty VOff. Typing 13 and pressing OK writes only VOn to both channels. The first stays at mode 1 and VOff 10, the second at mode 0 and VOff 8. If the user types 9 into VOff as well, both channels receive 9, so setting one value for the whole group remains possible.

The range check has to follow the same rule, otherwise an empty VOff over differing values would be judged as -99 and probably refused. I put the test for the undecided state in front of the InRangeV call, so a passed-over field produces no hint and a filled one is checked exactly as before. The check still consults only the first channel's range, which is a separate question that I leave where it is.

In PutCmd a passed-over setting counts as a successful step, so the existing failure branches keep their shape and the order mode, VOn, VOff does not change. The errStr variable now needs a starting value, because the write that would fill it may not run. If all three settings are undecided, the call takes and releases the port lock, writes nothing and succeeds. OK then closes the form, which is a reasonable answer to a dialog the user has left untouched.

Apply keeps the form open, so the state has to be brought up to date after a successful run. Once a mode or a voltage has been written to every channel, the channels agree on it and offering "---" for it would be misleading. I therefore drop the third combo entry, or clear the flag and the prompt, for each setting that was actually written, and keep them for those still undecided. After that, clearing VOn and pressing Apply is an entry error again. If a channel fails midway, PutOK returns before this step and nothing is cleared, which is right because the group may then hold a mixture.

One thing remains to be checked on a device: what ReadInt and ReadFloat put in their out argument when a read fails. Their results are ignored today and I keep it that way. If a failed read yields something like 0, the setting will probably look different and open undecided, and that errs on the side of not writing. The page that opens this form creates it with the parameterless constructor, and the signature of PutChl stays the same, so nothing has to change there.

A test with fake channels should pin down a few cases. One channel shows its values and gets three writes, and an empty VOn there still goes to the range check. Two agreeing channels behave the same way. Two channels that differ in mode and VOff get only the VOn write when nothing else is filled in, and get all three once the mode and VOff are chosen. After a successful Apply with a typed VOff, clearing VOff must send it to the range check again.

@@ -1,10 +1,11 @@
 /*
  * Shows and writes a mode choice and two numeric settings, VOn and VOff, that are held in
- * registers of one or more device channels. PutChl sets the target channels and fills the editors
- * by reading the registers of the first one. OK and Apply both run PutOK, which checks the entries
- * against the first channel's range. It then writes all three registers to each channel in turn,
- * holding that channel's port lock. OK closes the dialog only after every write succeeded, while
- * Apply leaves it open for more edits.
+ * registers of one or more device channels. PutChl sets the target channels, reads the registers of
+ * all of them and fills the editors with the values they share. A setting that differs between the
+ * channels is shown as undecided, and is left alone on every channel until the user enters a value.
+ * OK and Apply both run PutOK, which checks the entries against the first channel's range. It then
+ * writes the decided registers to each channel in turn, holding that channel's port lock. OK closes
+ * the dialog only after every write succeeded, while Apply leaves it open for more edits.
  */
 using CPub;
 using DevExpress.XtraEditors;
@@ -31,13 +32,24 @@
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
         /// <summary>
-        /// Channels that PutOK writes to; entry 0 also supplies the starting editor values and the
-        /// range used for validation.
+        /// Channels that PutOK writes to; entry 0 also supplies the range used for validation and
+        /// the starting values of the settings on which all channels agree.
         /// </summary>
         private TChlPageList FChlList;
         private int FRegMode;
         private int FRegVOn;
         private int FRegVOff;
+        /// <summary>
+        /// Shown for a setting whose value differs between the channels.
+        /// </summary>
+        private const string C_KeepText = "---";
+        /// <summary>
+        /// Combo entries 0 and 1 are OFF and ON; this one exists only while the modes differ.
+        /// </summary>
+        private const int C_KeepModeIndex = 2;
+        // Set while the channels hold different values; an empty editor then means "leave alone".
+        private bool FMixVOn;
+        private bool FMixVOff;
 
         public FormMFDevVOnOff()
         {
@@ -86,7 +98,7 @@
             if (FChlList.Count > 0)
             {
                 MgrData(true, FChlList[0]);
-                ReadValueRange(FChlList[0]);
+                ReadValueRange();
             }
         }
 
@@ -126,21 +138,111 @@
             return PublicSys.StrToFloatDef(edtSetVOff.Text, -99);
         }
 
-        private void ReadValueRange(TChlPage AChl)
-        {
-            double value;
-            int ivalue;
-            // A register value of 1 selects ON and 0 selects OFF; a value that leaves no item
-            // selected falls back to OFF.
-            AChl.HostChl.ReadInt(FRegMode, out ivalue);
-            cbbSetMode.SelectedIndex = ivalue;
-            if (cbbSetMode.SelectedIndex < 0)
-                cbbSetMode.SelectedIndex = 0;
-
-            AChl.HostChl.ReadFloat(FRegVOn, out value);
-            TAppDevExpress.PutEditValue(value, edtSetVOn, 2);
-            AChl.HostChl.ReadFloat(FRegVOff, out value);
-            TAppDevExpress.PutEditValue(value, edtSetVOff, 2);
+        private void ReadChl(TChlPage AChl, out int AMode, out double AVOn, out double AVOff)
+        {
+            AChl.HostChl.ReadInt(FRegMode, out AMode);
+            AChl.HostChl.ReadFloat(FRegVOn, out AVOn);
+            AChl.HostChl.ReadFloat(FRegVOff, out AVOff);
+        }
+
+        /// <summary>
+        /// Compares every channel with FChlList[0] and shows the shared values; a setting that
+        /// differs is shown as undecided. The list must hold at least one channel.
+        /// </summary>
+        private void ReadValueRange()
+        {
+            int mode;
+            double von;
+            double voff;
+            ReadChl(FChlList[0], out mode, out von, out voff);
+
+            bool mixMode = false;
+            FMixVOn = false;
+            FMixVOff = false;
+            for (int i = 1; i < FChlList.Count; i++)
+            {
+                int otherMode;
+                double otherVOn;
+                double otherVOff;
+                ReadChl(FChlList[i], out otherMode, out otherVOn, out otherVOff);
+                if (otherMode != mode)
+                    mixMode = true;
+                if (!SameValue(otherVOn, von))
+                    FMixVOn = true;
+                if (!SameValue(otherVOff, voff))
+                    FMixVOff = true;
+            }
+
+            DropKeepMode();
+            if (mixMode)
+            {
+                cbbSetMode.Properties.Items.Add(C_KeepText);
+                cbbSetMode.SelectedIndex = C_KeepModeIndex;
+            }
+            else
+            {
+                // A register value of 1 selects ON and 0 selects OFF; a value that leaves no item
+                // selected falls back to OFF.
+                cbbSetMode.SelectedIndex = mode;
+                if (cbbSetMode.SelectedIndex < 0)
+                    cbbSetMode.SelectedIndex = 0;
+            }
+            ShowValue(edtSetVOn, von, FMixVOn);
+            ShowValue(edtSetVOff, voff, FMixVOff);
+        }
+
+        private bool SameValue(double AValue, double BValue)
+        {
+            // Two decimals, as in ShowValue, so values that look alike do not count as different.
+            return Math.Round(AValue, 2) == Math.Round(BValue, 2);
+        }
+
+        private void ShowValue(TextEdit AEdt, double AValue, bool AMixed)
+        {
+            if (AMixed)
+            {
+                AEdt.Properties.NullValuePrompt = C_KeepText;
+                AEdt.EditValue = null;
+            }
+            else
+                TAppDevExpress.PutEditValue(AValue, AEdt, 2);
+        }
+
+        private void DropKeepMode()
+        {
+            if (cbbSetMode.Properties.Items.Count > C_KeepModeIndex)
+                cbbSetMode.Properties.Items.RemoveAt(C_KeepModeIndex);
+        }
+
+        private bool IsKeepMode()
+        {
+            return cbbSetMode.SelectedIndex == C_KeepModeIndex;
+        }
+
+        private bool IsKeepValue(TextEdit AEdt, bool AMixed)
+        {
+            return AMixed && AEdt.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Called after every channel was written: a setting that was written is now the same
+        /// everywhere, so it can no longer be left undecided.
+        /// </summary>
+        private void UpdateMixed()
+        {
+            if (!IsKeepMode())
+                DropKeepMode();
+            FMixVOn = StillMixed(edtSetVOn, FMixVOn);
+            FMixVOff = StillMixed(edtSetVOff, FMixVOff);
+        }
+
+        private bool StillMixed(TextEdit AEdt, bool AMixed)
+        {
+            bool rs = IsKeepValue(AEdt, AMixed);
+            if (AMixed && !rs)
+                AEdt.Properties.NullValuePrompt = string.Empty;
+
+            return rs;
         }
 
         private void MgrData(bool ARead, TChlPage AChl)
@@ -160,7 +262,7 @@
         /// <summary>
         /// Only the range of FChlList[0] is consulted, even when several channels will be written,
         /// and the list must hold at least one channel. VOn is checked before VOff, and the first
-        /// failure sets AHint from that editor's label.
+        /// failure sets AHint from that editor's label. An undecided editor is not checked.
         /// </summary>
         private bool TryCheckTJ(ref string AHint)
         {
@@ -172,13 +274,13 @@
             range = FChlList[0].HostChl.RangeConfig;
 
             rvalue = TAppDevExpress.GetEdtValue(edtSetVOn, -99);
-            if (!range.InRangeV(rvalue, out errstr))
+            if (!IsKeepValue(edtSetVOn, FMixVOn) && !range.InRangeV(rvalue, out errstr))
             {
                 AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblSetVOn), errstr);
                 return rs;
             }
             rvalue = TAppDevExpress.GetEdtValue(edtSetVOff, -99);
-            if (!range.InRangeV(rvalue, out errstr))
+            if (!IsKeepValue(edtSetVOff, FMixVOff) && !range.InRangeV(rvalue, out errstr))
             {
                 AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblSetVOff), errstr);
                 return rs;
@@ -192,29 +294,32 @@
             bool rs = false;
             AErrStr = "";
 
-            // The lock is held across all three writes and released in finally, including on the
+            // The lock is held across all the writes and released in finally, including on the
             // early returns after a failed write.
             AChl.HostChl.LockPort();
             try
             {
-                string errStr;
+                string errStr = "";
                 // Writes go in the order mode, VOn, VOff; the first failure stops the sequence, so
                 // later registers keep their old values, and AErrStr gives the failing field's
-                // label followed by the device error.
-                rs = AChl.HostChl.WriteInt(FRegMode, GetSetMode(), out errStr);
+                // label followed by the device error. An undecided setting is not written and
+                // counts as done.
+                rs = IsKeepMode() || AChl.HostChl.WriteInt(FRegMode, GetSetMode(), out errStr);
                 if (!rs)
                 {
                     AErrStr = GetLabelHint(lblSetMode) + PubTypes.NewLines + errStr;
                     return rs;
                 }
 
-                rs = AChl.HostChl.WriteFloat(FRegVOn, GetSetVOn(), out errStr);
+                rs = IsKeepValue(edtSetVOn, FMixVOn)
+                    || AChl.HostChl.WriteFloat(FRegVOn, GetSetVOn(), out errStr);
                 if (!rs)
                 {
                     AErrStr = GetLabelHint(lblSetVOn) + PubTypes.NewLines + errStr;
                     return rs;
                 }
-                rs = AChl.HostChl.WriteFloat(FRegVOff, GetSetVOff(), out errStr);
+                rs = IsKeepValue(edtSetVOff, FMixVOff)
+                    || AChl.HostChl.WriteFloat(FRegVOff, GetSetVOff(), out errStr);
                 if (!rs)
                 {
                     AErrStr = GetLabelHint(lblSetVOff) + PubTypes.NewLines + errStr;
@@ -253,6 +358,7 @@
             }
             // Reached only when every channel was written.
             FIsUpdate = true;
+            UpdateMixed();
 
             return true;
         }
